Nothing bounds the view settings the main form keeps between sessions. A text size of 500, a grid spacing of 0 or a negative target radius, whether typed into a status bar editor or left in the stored user data, goes straight into the plan view and stays stored. The same defaults are also written twice, once in the settings table and again as literals where the view reads them.

Each numeric view setting should stay within a sensible range when it is read and when it is saved, with one source for the defaults. The view settings also need a way back to their defaults, as the dock layout already has.

Today ApplyViewSettings reads five values out of AppUtils.UserData and assigns them straight to glControl1: GridSpacing and TargetRadius come from asDouble with a default of 1, TextSizeLeft and TextSizeRight from asInt with a default of 10, and SnapToGrid from asBool with false. Nothing between the read and the assignment looks at the number. The status bar editors are then filled from glControl1, so whatever was stored is what the user sees. SaveViewSetting writes the value it is given with SetValue and calls ApplyViewSettings, so a value coming from an editor is treated the same way.

That leaves two gaps. The first is that there is no range anywhere. A grid spacing of 0, a text size of 0 or 500, or a NaN left in the stored data by a hand edit all reach the view unchanged. A zero or negative grid spacing is probably the worst case, because a grid drawn at that step either draws nothing useful or loops far too often. The second gap is that the defaults live in two places. ProgramSettingDefaults holds "1", "10", "10", "1" and "False" for the view keys, and ApplyViewSettings repeats them as the literals 1, 10, 10, 1 and false. If someone changes one copy and not the other, the settings dialog and the view will disagree about what "no value kept" means.

The file already has a model to follow on the layout side, where RestoreDefaultDockLayout returns the dock panels to the designer's state. The view settings have nothing comparable. Once ranges exist, putting the settings back to their defaults is the natural counterpart, and it should read those defaults from the same table.

For the ranges I want one static table keyed by the same SETTING_ constants, holding a minimum and maximum for each numeric setting. Grid spacing and target radius get 0.01 to 1000, and both text sizes get 4 to 72. Every default in ProgramSettingDefaults falls inside its range, which matters because the reset must not produce a value that the next read would correct again. The snap flag has no range and is not in the table.

One clamping helper takes a key and a boxed value. It returns the value unchanged if it is neither an int nor a double, or if the key has no range. Otherwise it converts the value to double and clamps it to the nearest end of the range. A NaN cannot be placed in any range, so it falls back to the setting's default. The helper then returns the result in the type it was given, so an int stays an int. This matters because the handlers in the edit view pass Convert.ToInt32 for the text sizes and Convert.ToDouble for the grid spacing and the target radius, and the stored data should keep receiving those same types. Infinity needs no special case, because Math.Min already brings it down to the maximum.

I thought about writing the checks straight into ApplyViewSettings, five lines with Math.Max and Math.Min. SaveViewSetting needs the same rule, though, and keeping the ranges next to ProgramSettingDefaults makes it obvious that each view key has a default and a range side by side. A table-driven rewrite that also covered the glControl1 setters and the editors would be more than this needs, so the five assignments stay explicit and only their values pass through the helper.

On reading, a second small helper runs the stored value through the clamp. If the result differs, it stores the corrected value with SetValue and then returns it. Writing the correction back keeps the promise in SaveViewSetting's summary, that the view and the editors reflect what is stored. Without it, the stored data would keep saying 0 while the view showed 0.01. The comparison uses Equals on the boxed values. A boxed int compares by value with a boxed int, and double.Equals treats NaN as equal to NaN, so a stored NaN compares unequal to the default it is replaced by and gets written back. The casts back to double and int after the helper unbox exactly the types that asDouble and asInt return, because the clamp keeps the type.

The defaults now come from ProgramSettingDefaults through a helper that parses the string with the invariant culture. Without that, a machine with a comma as decimal separator could fail on a future default such as "0.5". The snap flag's default comes from bool.Parse of the same table. The literal defaults in ApplyViewSettings go away, so the table becomes the single source, and I extend its comment to say that ApplyViewSettings reads it. The "General/ShowProgramStartup" entry is left alone. The reset method does not touch it either, because it is not a view setting.

SaveViewSetting now stores the clamped value instead of the raw one and then reapplies as before. If the user types 2 into a text size editor, the stored value becomes 4. The reapply then fills the editor from glControl1, so the editor shows 4 straight away. Any EditValueChanged fired by that refill happens while _ApplyingViewSettings is raised, just as it already does today. A bool passed for SETTING_SNAP_TO_GRID goes through the clamp untouched.

RestoreDefaultViewSettings writes the five defaults in their proper types: doubles for grid spacing and target radius, ints for the text sizes and a bool for snap. It then calls ApplyViewSettings, so the view and the editors follow in one redraw. A menu item can call it the same way Restore Layout already reaches RestoreDefaultDockLayout. The dock layout code is not involved, and its format and key are untouched.

Here are two examples. Suppose the stored data has "View/GridSpacing" at 0 and "View/TextSizeLeft" at 500. Today glControl1 gets a GridSpacing of 0 and a TextSizeLeft of 500, the editors show 0 and 500, and the stored values remain. With the change, the view gets 0.01 and 72, the editors show 0.01 and 72, and both keys are rewritten with those values, so the next start reads them without correcting anything. As a second example, SaveViewSetting with SETTING_TARGET_RADIUS and -3.0 stores -3 today. With the change it stores 0.01, and the spin editor shows 0.01.

Values that are already in range behave exactly as before. Take a stored grid spacing of 2.5 and text sizes of 12. The clamp returns each one unchanged, nothing is written back, and the view receives the same numbers as today. The single Invalidate after the flag is lowered also stays where it is.

A test should pin several behaviours. An out-of-range stored value is corrected both in glControl1 and in AppUtils.UserData after ApplyViewSettings. SaveViewSetting keeps an int as an int and a double as a double when it clamps. A NaN in the stored data falls back to the default. Values inside the ranges pass through untouched. After RestoreDefaultViewSettings, every view key equals the value parsed from ProgramSettingDefaults and the startup key is unchanged. Every default must also lie inside its own range, so the reset never writes a value that would itself be corrected.

@@ -3,13 +3,16 @@
  * stores view settings and the dock layout in AppUtils.UserData. SelectBlast and
  * RefreshProjectViews lead into UpdateDockViews, which rebinds every view and rebuilds the layer
  * and deck combos from the blast's holes. ApplyViewSettings reads the stored values into
- * glControl1 and copies them to the status bar editors; SaveViewSetting writes one value and then
- * reapplies them all. The dock layout is a plain name=state string. LoadDockLayout has to run
+ * glControl1, brought into the range each setting allows, and copies them to the status bar
+ * editors; SaveViewSetting writes one value, in range, and then reapplies them all, and
+ * RestoreDefaultViewSettings puts them back to ProgramSettingDefaults. The dock layout is a plain
+ * name=state string. LoadDockLayout has to run
  * first, because it captures the designer's layout, and SaveDockLayout and
  * RestoreDefaultDockLayout do nothing until that layout exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Adapa.WinForms;
 using DevExpress.XtraBars.Docking;
@@ -35,6 +38,8 @@
         const string SETTING_DOCK_LAYOUT = "Layout/Main";
 
         // The program settings the settings dialog edits, with their values when none is kept.
+        // ApplyViewSettings and RestoreDefaultViewSettings take the view defaults from here too,
+        // parsed with the invariant culture.
         static readonly Dictionary<string, string> ProgramSettingDefaults = new Dictionary<string, string>
         {
             { "General/ShowProgramStartup", "True" },
@@ -43,6 +48,16 @@
             { SETTING_TEXT_SIZE_RIGHT, "10" },
             { SETTING_TARGET_RADIUS, "1" },
             { SETTING_SNAP_TO_GRID, "False" },
+        };
+
+        // The smallest and largest value of each numeric view setting. A value outside its range
+        // is brought to the nearer end when it is read or saved. Every default above lies inside.
+        static readonly Dictionary<string, Tuple<double, double>> ViewSettingRanges = new Dictionary<string, Tuple<double, double>>
+        {
+            { SETTING_GRID_SPACING, Tuple.Create(0.01, 1000.0) },
+            { SETTING_TEXT_SIZE_LEFT, Tuple.Create(4.0, 72.0) },
+            { SETTING_TEXT_SIZE_RIGHT, Tuple.Create(4.0, 72.0) },
+            { SETTING_TARGET_RADIUS, Tuple.Create(0.01, 1000.0) },
         };
 
         /// <summary>
@@ -113,11 +128,17 @@
             _ApplyingViewSettings = true;
             try
             {
-                glControl1.GridSpacing = data.asDouble(SETTING_GRID_SPACING, 1);
-                glControl1.TextSizeLeft = data.asInt(SETTING_TEXT_SIZE_LEFT, 10);
-                glControl1.TextSizeRight = data.asInt(SETTING_TEXT_SIZE_RIGHT, 10);
-                glControl1.TargetRadius = data.asDouble(SETTING_TARGET_RADIUS, 1);
-                glControl1.SnapToGrid = data.asBool(SETTING_SNAP_TO_GRID, false);
+                // Each number is brought into its range before the view takes it. A kept value that
+                // had to change is stored again, corrected.
+                glControl1.GridSpacing = (double)KeepViewSetting(SETTING_GRID_SPACING,
+                    data.asDouble(SETTING_GRID_SPACING, ViewSettingDefault(SETTING_GRID_SPACING)));
+                glControl1.TextSizeLeft = (int)KeepViewSetting(SETTING_TEXT_SIZE_LEFT,
+                    data.asInt(SETTING_TEXT_SIZE_LEFT, (int)ViewSettingDefault(SETTING_TEXT_SIZE_LEFT)));
+                glControl1.TextSizeRight = (int)KeepViewSetting(SETTING_TEXT_SIZE_RIGHT,
+                    data.asInt(SETTING_TEXT_SIZE_RIGHT, (int)ViewSettingDefault(SETTING_TEXT_SIZE_RIGHT)));
+                glControl1.TargetRadius = (double)KeepViewSetting(SETTING_TARGET_RADIUS,
+                    data.asDouble(SETTING_TARGET_RADIUS, ViewSettingDefault(SETTING_TARGET_RADIUS)));
+                glControl1.SnapToGrid = data.asBool(SETTING_SNAP_TO_GRID, bool.Parse(ProgramSettingDefaults[SETTING_SNAP_TO_GRID]));
                 // The editors are filled from the view after it has taken the stored values, so
                 // both show the same numbers. The casts give the numeric editors decimal values.
                 mnuStatusGridSpacing.EditValue = (decimal)glControl1.GridSpacing;
@@ -135,13 +156,61 @@
         }
 
         /// <summary>
-        /// Stores one value and then reapplies every view setting, so the view and the editors
-        /// reflect what is stored.
+        /// Stores one value, brought into its range, and then reapplies every view setting, so the
+        /// view and the editors reflect what is stored.
         /// </summary>
         void SaveViewSetting(string key, object value)
         {
-            AppUtils.UserData.SetValue(key, value);
+            AppUtils.UserData.SetValue(key, ClampViewSetting(key, value));
             ApplyViewSettings();
+        }
+
+        /// <summary>Puts every view setting back to its value in ProgramSettingDefaults and shows them.</summary>
+        void RestoreDefaultViewSettings()
+        {
+            var data = AppUtils.UserData;
+            data.SetValue(SETTING_GRID_SPACING, ViewSettingDefault(SETTING_GRID_SPACING));
+            data.SetValue(SETTING_TEXT_SIZE_LEFT, (int)ViewSettingDefault(SETTING_TEXT_SIZE_LEFT));
+            data.SetValue(SETTING_TEXT_SIZE_RIGHT, (int)ViewSettingDefault(SETTING_TEXT_SIZE_RIGHT));
+            data.SetValue(SETTING_TARGET_RADIUS, ViewSettingDefault(SETTING_TARGET_RADIUS));
+            data.SetValue(SETTING_SNAP_TO_GRID, bool.Parse(ProgramSettingDefaults[SETTING_SNAP_TO_GRID]));
+            ApplyViewSettings();
+        }
+
+        /// <summary>The value a numeric view setting takes when none is kept.</summary>
+        static double ViewSettingDefault(string key)
+        {
+            return double.Parse(ProgramSettingDefaults[key], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a numeric view setting into its range and keeps its type, so an int stays an int.
+        /// Values of other types, such as the snap flag, and keys with no range are returned as
+        /// given.
+        /// </summary>
+        static object ClampViewSetting(string key, object value)
+        {
+            Tuple<double, double> range;
+            if (!(value is int || value is double) || !ViewSettingRanges.TryGetValue(key, out range))
+                return value;
+            var number = Convert.ToDouble(value);
+            // NaN, which no range can hold, falls back to the setting's default.
+            number = double.IsNaN(number) ? ViewSettingDefault(key) : Math.Max(range.Item1, Math.Min(range.Item2, number));
+            if (value is int)
+                return (int)Math.Round(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns a kept value brought into its range. When it had to change, the corrected value
+        /// is stored, so what is kept matches what the view shows.
+        /// </summary>
+        static object KeepViewSetting(string key, object stored)
+        {
+            var value = ClampViewSetting(key, stored);
+            if (!value.Equals(stored))
+                AppUtils.UserData.SetValue(key, value);
+            return value;
         }
 
         #endregion
